The main window can only be driven with the mouse. Switching between Главная, Серверы, Подписки and Настройки, connecting or disconnecting, opening the theme menu and quitting all need a click on the right spot. That is awkward in a narrow window and for keyboard users, and nothing in the window hints at faster ways. Add window-wide keyboard shortcuts for page switching, connecting, the theme menu and exit. Make them discoverable through tooltips and one help key. They must do nothing harmful on the first-run page.

The shell is built in BuildShell. Four NavItems are wired in a loop over tuples that pair each item with a page string, and each Click calls ShowPage with that string. The theme button opens _themeMenu through a lambda that computes the menu position inline. The power button _big and the tray items Toggle and ExitAsync are the only ways to connect or quit. The form already overrides CreateParams and takes part in message filtering, but it does not intercept any keys. So a keystroke that is not meant for a focused control does nothing, and none of the common actions has a keyboard path.

I want one place that turns key combinations into shell actions. A Form's ProcessCmdKey is the natural hook. It runs for command keys while any child has focus, so a shortcut works whether the focus sits in the subscription Field, a toggle row or nowhere in particular. Anything it does not recognise goes to base.ProcessCmdKey unchanged. Tab, Enter in a field and arrow keys therefore behave exactly as today. I considered handling keys in the existing message filter, but that filter sees messages for the whole application, including the tray menus. It would also have to decode WM_KEYDOWN by hand, so keeping keys in ProcessCmdKey is clearer and scoped to this window.

Page switching needs the list of main pages in nav order. Today that order exists only inside the tuple array in BuildShell. I am lifting it into a static string array holding "home", "servers", "subs" and "settings". The nav loop then pairs that array with the four NavItems by index, and the shortcuts index into the same array. The click wiring stays identical: each item still calls ShowPage with its own name. The page variable is declared inside the for body, so every lambda captures its own value, as the old foreach did. Ctrl+1 to Ctrl+4, on the digit row or the numpad, map to indices 0 to 3.

Ctrl+Tab and Ctrl+PageDown go forward, and Ctrl+Shift+Tab and Ctrl+PageUp go back. The position comes from Array.IndexOf on _page, which ShowPage probably keeps current, as the constructor comment says it overwrites it. The next index is (i + step + length) % length. From "home" backwards that is (0 − 1 + 4) % 4 = 3, which is "settings". From "settings" forwards it is (3 + 1 + 4) % 4 = 0, which is "home". Diagnostics, the guide, recon and services are not in the array, so IndexOf returns −1 there. In that case I set i to −1 going forward and 0 going back. Forward then lands on home, and back lands on settings, which matches where the ends of the nav are.

The first-run page needs care. Without a subscription the constructor shows "setup" as the only first page, and jumping from there to servers or home would show empty pages. Both page shortcuts check _store.Current.HasSubscription and simply swallow the key when it is false. Ctrl+Enter, which calls the same Toggle the tray item uses, falls through to the base handler in that case instead of trying to start a VPN with nothing to connect to. A page shortcut for the page already shown also does nothing, so pressing Ctrl+1 repeatedly does not rebuild the home page.

For the theme, I am moving the position calculation from the click lambda into its own small method, ShowThemeMenu. The button click and Ctrl+Shift+T then open the menu in exactly the same spot. Its right edge is aligned with the button and it sits 6 scaled units below. The example in the old comment still holds, so I keep it on the method: a button 40 wide and a menu 150 wide give x = −110. Opening the menu rather than cycling the theme keeps SetTheme as the single place that changes the mode. Once open, the user can pick an item with the arrow keys.

Ctrl+Q calls ExitAsync and discards the task, the same action the tray "Выход" item awaits. Inside ProcessCmdKey there is no async context to await it in, and the tray handler does not do anything with the result either. F1 shows a toast listing the main shortcuts through the existing ShowToast. That toast is the one place a user can learn the main shortcuts together without reading the nav tooltips one by one.

Discoverability is the other half. I am adding a single ToolTip component as a readonly field with ShowAlways set, so tips appear even while the form is not the active window. In the nav loop each item gets the tooltip "Ctrl+1" to "Ctrl+4" and the same text as its AccessibleDescription, so screen readers announce it too. The theme button's tip reads "Тема оформления (Ctrl+Shift+T)", matching its AccessibleName. After all pages are built, _big gets "Подключить или отключить (Ctrl+Enter)". _big is created as a field but added to a page by BuildHome, so setting the tip after the page builders run does not depend on that order. The ToolTip is a component, not a control, so Ui.ApplyTheme and Theme.Paint never walk it, and the theme handlers in the constructor need no change.

I am not adding shortcuts to the tray menu items. Those items are used while the window is hidden, and a displayed shortcut there would suggest global hotkeys that do not exist. I also leave Escape alone. The diagnostics, guide and recon pages have their own return fields, and their page names and back buttons are handled in the page builders. Wiring a generic back key here would mean guessing names from outside this file.

The file header gets one sentence saying where keyboard shortcuts live and how they are advertised. The comment above the nav loop is reworded, because the mapping now comes from the shared array rather than inline tuples. Nothing that other parts of the program call changes. ShowPage, Page, Title, Row and Wrap keep their signatures and behaviour, and every field the page builders use stays as it is.

Here are two concrete cases. Today, pressing Ctrl+2 on the home page reaches base.ProcessCmdKey, nothing handles it, and the page stays home. After the change, ProcessCmdKey matches Keys.Control | Keys.D2 and ShortcutPage(1) finds "servers", which differs from _page, so it calls ShowPage("servers") and returns true. On a fresh install with no subscription, Ctrl+2 still leaves the setup page in place because the HasSubscription check returns first. Ctrl+Enter there is handed to the base handler just as today.

A test should pin the index arithmetic in CyclePage. Forward from every main page must reach the next in nav order with wrap-around, and back from home must reach settings. From a page outside the list, forward must reach home and back must reach settings. It should also confirm that an unhandled key such as plain Tab or Ctrl+A still returns whatever the base class returns. Finally, it should check that with HasSubscription false none of the page shortcuts call ShowPage. A UI smoke check should confirm that focus in a Field does not stop Ctrl+Tab from switching pages.

@@ -5,7 +5,8 @@
  * update and auto-refresh services. Next it subscribes render callbacks, applies the theme, builds
  * the layout and tray menu, and then shows the first page. Only after that does it start the VPN,
  * the update loop and maintenance. The Title, Row and Wrap helpers build the small layout boxes
- * the page builders use.
+ * the page builders use. Window-wide keyboard shortcuts are handled in ProcessCmdKey and shown to
+ * the user through tooltips and the F1 toast.
  */
 namespace MiveNix.Win7;
 
@@ -55,6 +56,16 @@
     private readonly ToolStripMenuItem _menuLight = new("Светлая");
     private readonly ToolStripMenuItem _menuDark = new("Тёмная");
     private readonly ContextMenuStrip _trayMenu = new();
+    /// <summary>
+    /// The four main pages in nav order; the nav items, Ctrl+1…4 and Ctrl+Tab all use this list.
+    /// </summary>
+    private static readonly string[] NavPages = { "home", "servers", "subs", "settings" };
+    /// <summary>
+    /// One tooltip component for the whole window; it tells the keyboard shortcut of nav items and
+    /// buttons.
+    /// </summary>
+    private readonly ToolTip _tips = new() { ShowAlways = true };
+    private const string ShortcutsHelp = "Ctrl+1…4 — разделы, Ctrl+Tab — следующий раздел, Ctrl+Enter — подключить или отключить, Ctrl+Shift+T — тема, Ctrl+Q — выход";
     private readonly NavPanel _nav = new();
     private readonly NavItem _navHome = new(Glyph.Home, "Главная");
     private readonly NavItem _navServers = new(Glyph.Server, "Серверы");
@@ -405,6 +416,77 @@
     }
 
     /// <summary>
+    /// Window-wide shortcuts. They work while any child has focus, because command keys reach the
+    /// form before the focused control handles them. Keys not listed here go to the base class
+    /// unchanged.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.D1:
+            case Keys.Control | Keys.NumPad1:
+                return ShortcutPage(0);
+            case Keys.Control | Keys.D2:
+            case Keys.Control | Keys.NumPad2:
+                return ShortcutPage(1);
+            case Keys.Control | Keys.D3:
+            case Keys.Control | Keys.NumPad3:
+                return ShortcutPage(2);
+            case Keys.Control | Keys.D4:
+            case Keys.Control | Keys.NumPad4:
+                return ShortcutPage(3);
+            case Keys.Control | Keys.Tab:
+            case Keys.Control | Keys.PageDown:
+                return CyclePage(1);
+            case Keys.Control | Keys.Shift | Keys.Tab:
+            case Keys.Control | Keys.PageUp:
+                return CyclePage(-1);
+            case Keys.Control | Keys.Enter:
+                // Без подписки подключаться не к чему: клавиша уходит дальше как обычно
+                if (!_store.Current.HasSubscription) break;
+                Toggle();
+                return true;
+            case Keys.Control | Keys.Shift | Keys.T:
+                ShowThemeMenu();
+                return true;
+            case Keys.Control | Keys.Q:
+                // Same action as the tray "Выход" item; the task is not awaited here.
+                _ = ExitAsync();
+                return true;
+            case Keys.F1:
+                ShowToast(ShortcutsHelp);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Shows the main page at the given position of NavPages. On the first-run page, or when that
+    /// page is already shown, the key is consumed and nothing changes.
+    /// </summary>
+    private bool ShortcutPage(int index)
+    {
+        if (!_store.Current.HasSubscription) return true;
+        var page = NavPages[index];
+        if (_page != page) ShowPage(page);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves step pages along NavPages with wrap-around. Example: back from "home" gives
+    /// (0 - 1 + 4) % 4 = 3, "settings". Off the main pages forward starts at home and back at
+    /// settings.
+    /// </summary>
+    private bool CyclePage(int step)
+    {
+        if (!_store.Current.HasSubscription) return true;
+        var i = Array.IndexOf(NavPages, _page);
+        if (i < 0) i = step > 0 ? -1 : 0;
+        return ShortcutPage((i + step + NavPages.Length) % NavPages.Length);
+    }
+
+    /// <summary>
     /// Downloads the build's test subscription once. It is skipped when the URL is empty or the
     /// seeded flag is set. It is marked seeded without downloading when a profile with that URL
     /// already exists.
@@ -466,17 +548,22 @@
             _themeMenu.Items.Add(item);
         }
         Ui.StyleMenu(_themeMenu);
-        // Aligns the menu's right edge with the button's right edge, 6 units below it. Example:
-        // button 40 wide, menu 150 wide gives x = -110.
-        _themeButton.Click += (_, _) => _themeMenu.Show(_themeButton,
-            new Point(_themeButton.Width - _themeMenu.GetPreferredSize(Size.Empty).Width, _themeButton.Height + S(6f)));
+        // The same menu opens from the keyboard with Ctrl+Shift+T, in the same place.
+        _themeButton.Click += (_, _) => ShowThemeMenu();
+        _tips.SetToolTip(_themeButton, "Тема оформления (Ctrl+Shift+T)");
 
         _nav.Dock = DockStyle.Left;
-        // Nav items map to the page names ShowPage accepts; clicking one calls ShowPage with that
-        // name.
-        foreach (var (item, page) in new[] { (_navHome, "home"), (_navServers, "servers"), (_navSubs, "subs"), (_navSettings, "settings") })
-        {
+        // Nav items pair by position with NavPages, the page names ShowPage accepts; clicking one
+        // calls ShowPage with that name, and Ctrl+1…4 reach the same pages.
+        var navItems = new[] { _navHome, _navServers, _navSubs, _navSettings };
+        for (var i = 0; i < NavPages.Length; i++)
+        {
+            var item = navItems[i];
+            var page = NavPages[i];
+            var shortcut = $"Ctrl+{i + 1}";
             item.Click += (_, _) => ShowPage(page);
+            item.AccessibleDescription = shortcut;
+            _tips.SetToolTip(item, shortcut);
             _nav.Items.Add(item);
             _nav.Controls.Add(item);
         }
@@ -499,6 +586,7 @@
         _reconPage = BuildRecon();
         _servicesPage = BuildServices();
         BuildGuide();
+        _tips.SetToolTip(_big, "Подключить или отключить (Ctrl+Enter)");
 
         _host.Controls.Add(_toast);
         // Windows Forms docks in reverse order of addition. The header, added last, takes the full
@@ -511,6 +599,13 @@
         Theme.Paint(this);
     }
 
+    /// <summary>
+    /// Opens the theme menu with its right edge aligned to the theme button's right edge, 6 units
+    /// below it. Example: button 40 wide, menu 150 wide gives x = -110.
+    /// </summary>
+    private void ShowThemeMenu() => _themeMenu.Show(_themeButton,
+        new Point(_themeButton.Width - _themeMenu.GetPreferredSize(Size.Empty).Width, _themeButton.Height + S(6f)));
+
     private static Box Page() => new() { Gap = Ui.S(12f) };
 
     /// <summary>
